Disabling the spider is meant to freeze it and enabling it is meant to carry on, but this only holds once it is bobbing. If it is disabled while it is being lowered or brought back up, the movement runs on regardless. Enabling it again after it has been triggered also makes it listen for another entry, so a second descent can start on top of the bobbing. Disabling should freeze the spider in any phase, enabling should continue from the same point, and the descent should happen once only. Destroying the spider should leave no motion behind.

The spider has two kinds of motion. PullDownSpider builds a DOTween sequence that lowers the hinge object and brings it back to local y 0, and when the return step completes a separate endless yoyo tween starts. OnDisable and OnEnable know nothing of that split: they ask whether anything is tweening the hinge transform, and then call DOPause or DOPlay on that transform.

For the yoyo that works, because it is a free-standing tween whose target is the transform. For the sequence it does not. Once a tween is appended to a sequence, DOTween takes it out of its own list of independent tweens and drives it only through the parent. The parent sequence has no target here. So during the descent and the return IsTweening finds nothing for the transform, the guarded DOPause is skipped, and DOTween keeps advancing the sequence, since it does not care whether this component is enabled.

An example makes the cost plain. Take moveDownDuration 5, movingDuration 5 and moveDistance 5, and disable the component two seconds into the return step, which is a one second delay plus five seconds of travel. Today the step finishes four seconds later, its completion callback creates the yoyo although the component is disabled, and after another second of delay and five of travel the spider is at local y 5. Enabling it ten seconds after the disable therefore shows it at the top of its bob. What I want is a spider still one second into its travel, with the bobbing starting four seconds after it is enabled.

The second fault is the subscription. PullDownSpider removes itself from OnTriggerEntered, which reads as a one-time descent, yet OnEnable adds it back unconditionally. Disable and enable a bobbing spider, let something enter the trigger, and a new sequence is built from wherever it happens to be. At local y 4 with _distance 3 it aims for 1 while the yoyo is still writing the same coordinate, and when that sequence ends it launches a second yoyo beside the first. With the new behaviour no handler is attached at that point, so the entry changes nothing.

Both faults come from the component not remembering what it has started, so I give it a single reference to its current motion. It holds the sequence from the moment it is created, and StartBobbing replaces it with the yoyo when the return step completes. That same reference answers the subscription question: null means the spider has never been triggered, so OnEnable subscribes; anything else means it has, so OnEnable only resumes. A separate boolean would say the same thing twice and could drift.

I considered giving the sequence the hinge transform as its target, so that the existing transform-wide calls would find it. That would repair the pausing with very little, but it leaves the repeated descent untouched and still steers every tween on that transform, whoever made it. Holding the reference limits the component to its own motion. Putting the yoyo inside the sequence is not an option either, because a sequence cannot contain an endless loop; that is why the handover stays in a completion callback.

The handover needs some care. The callback runs while the sequence is finishing, so for a moment both exist, but the reference already points at the yoyo and the sequence is about to be discarded by DOTween. A disable after that reaches the right one. I also check IsActive before playing or pausing, since other code could kill tweens globally, and a dead tween should be left alone rather than revive the subscription.

Destruction deserves the same treatment. Unity calls OnDisable first, so a motion that is now reliably paused would sit in DOTween forever with nobody left to resume it. Killing it in OnDestroy closes that. The durations, easings, delays and loop settings do not move, and a spider that is never disabled behaves as before. A freshly added component, which is how the level object tests create one with Add<SpiderMovement>(g), has no motion yet and so still goes straight to the subscription.

Tests should pin down three things: disabling during the return step leaves local y unchanged while time passes and enabling continues it; the same holds during the bobbing; and raising the trigger again after a disable and enable starts no new descent. A further check that destroying a triggered spider leaves no tween active would cover the cleanup.

@@ -3,8 +3,9 @@
  * bobbing without end. Awake measures the drop as the vertical gap between the hinge object and
  * middlePoint, then places the hinge object at half the connected anchor's y. PullDownSpider
  * unsubscribes itself on its first call. It then drops the spider by that gap, brings it back to
- * local y 0, and starts an endless linear yoyo between 0 and moveDistance. Disabling pauses the
- * tweens on the hinge transform, and enabling resumes them.
+ * local y 0, and starts an endless linear yoyo between 0 and moveDistance. Disabling pauses
+ * whichever of these motions is running, and enabling resumes it from the same point. The spider
+ * is pulled down only once, so enabling listens to trigger only until that has happened.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,9 @@
 
     private float _distance;
 
+    // The pull-down sequence or the bobbing tween, whichever runs. Null until the first trigger.
+    private DG.Tweening.Tween _motion;
+
     private void Awake()
     {
         _hingeJoint = GetComponentInChildren<HingeJoint>();
@@ -38,6 +42,9 @@
 
         var originalSequence = DG.Tweening.DOTween.Sequence();
 
+        // Tweens inside a sequence can only be paused through the sequence, so that is what is kept.
+        _motion = originalSequence;
+
         // The target is fixed when the sequence is built, as the current local y minus _distance.
         // Example: at local y 2 with _distance 3, the spider moves to -1, waits one second first,
         // and overshoots slightly with OutBack.
@@ -45,24 +52,33 @@
 
         // The bobbing tween is created only when this return step completes, so it starts from
         // local y 0.
-        originalSequence.Append(_hingeJoint.transform.DOLocalMoveY(0f, moveDownDuration).SetEase(DG.Tweening.Ease.OutBack).SetDelay(1f).OnComplete(() =>
-        {
-            // SetLoops(-1) with Yoyo repeats forever, moving up to moveDistance and back down.
-            _hingeJoint.transform.DOLocalMoveY(moveDistance, movingDuration).SetEase(DG.Tweening
-                .Ease.Linear).SetDelay(1f).SetLoops(-1, DG.Tweening.LoopType.Yoyo);
-        }));
+        originalSequence.Append(_hingeJoint.transform.DOLocalMoveY(0f, moveDownDuration).SetEase(DG.Tweening.Ease.OutBack).SetDelay(1f).OnComplete(StartBobbing));
 
         originalSequence.Play();
     }
 
+    private void StartBobbing()
+    {
+        // A sequence cannot hold an endless loop, so the bobbing is a tween of its own that takes
+        // over from the finished sequence.
+        // SetLoops(-1) with Yoyo repeats forever, moving up to moveDistance and back down.
+        _motion = _hingeJoint.transform.DOLocalMoveY(moveDistance, movingDuration).SetEase(DG.Tweening
+            .Ease.Linear).SetDelay(1f).SetLoops(-1, DG.Tweening.LoopType.Yoyo);
+    }
+
     private void OnEnable()
     {
-        trigger.OnTriggerEntered += PullDownSpider;
+        // Once the spider has been triggered it only resumes and never listens again.
+        if(_motion == null)
+        {
+            trigger.OnTriggerEntered += PullDownSpider;
+            return;
+        }
 
-        // The check avoids calling play or pause on a transform that has no tweens.
-        if(DG.Tweening.DOTween.IsTweening(_hingeJoint.transform))
+        // The check avoids calling play on a tween that was killed elsewhere.
+        if(_motion.IsActive())
         {
-            _hingeJoint.transform.DOPlay();
+            _motion.Play();
         }
     }
 
@@ -70,9 +86,18 @@
     {
         trigger.OnTriggerEntered -= PullDownSpider;
 
-        if(DG.Tweening.DOTween.IsTweening(_hingeJoint.transform))
+        if(_motion != null && _motion.IsActive())
         {
-            _hingeJoint.transform.DOPause();
+            _motion.Pause();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // OnDisable has already paused the motion, and nothing could resume or release it later.
+        if(_motion != null && _motion.IsActive())
+        {
+            _motion.Kill();
         }
     }
 }
